The background behind a tutorial message is only positioned for left, right and centre pivots. With a top, bottom or corner pivot it keeps its earlier offset, so the text can sit off its backing. It should line up for every pivot, with those three unchanged.

SetInfoLabelBackSprite copies the label's pivot to LabelBackSprite and then picks a local position in a switch that knows only Left, Right and Center. UIWidget.Pivot has six more values, and for those no case matches, so localPosition is never assigned. The sprite has the new pivot but an offset that belongs to whatever came before, which makes the result depend on the order in which messages appear.

The three handled cases already imply the rule: the sprite moves 15 outward on the side where the pivot sits, and not at all when centred. The height is the label's plus 30, so the same 15 is also right vertically: with a Top pivot, moving up by 15 leaves 15 above the text and 15 below it. I could add six more cases, but that spells out one rule nine times. The widget's pivotOffset gives the pivot as 0 to 1 from left to right and from bottom to top, so subtracting a half and multiplying by 30 yields the shift on both axes.

Take a Left message followed by a TopLeft one. Today the first sets (-15, 0, 0), and the second assigns nothing, so the text has no deliberate margin above it. With the new calculation TopLeft has pivotOffset (0, 1) and gets (-15, 15, 0), whatever was displayed earlier. Left has (0, 0.5) and still gets (-15, 0, 0), Right still gets (15, 0, 0), and Center stays at zero.

The summary above the method describes the stale position as expected behaviour, so it has to change too. Horizontal padding is a separate matter: I keep the existing 15 on x so that current left and right messages do not move. A test should pin all nine pivots, and should also run a Left message before a Bottom one, expecting (0, -15, 0), to show that nothing carries over.

@@ -464,8 +464,8 @@
 	}
 
 	/// <summary>
-	/// The back sprite is shifted 15 on x for left and right pivots; any other pivot keeps its
-	/// previous position.
+	/// The back sprite is shifted 15 outward on each side the pivot sits on, e.g. TopLeft gives
+	/// (-15, 15); Center is not shifted.
 	/// </summary>
 	void SetInfoLabelBackSprite()
 	{
@@ -473,20 +473,10 @@
 		LabelBackSprite.height = InfoLabel.height + 30;
 		LabelBackSprite.pivot = InfoLabel.pivot;
 
-		switch (InfoLabel.pivot)
-		{
-			case UIWidget.Pivot.Left:
-				LabelBackSprite.transform.localPosition = new Vector3(-15, 0, 0);
-				break;
-
-			case UIWidget.Pivot.Right:
-				LabelBackSprite.transform.localPosition = new Vector3(15, 0, 0);
-				break;
-
-			case UIWidget.Pivot.Center:
-				LabelBackSprite.transform.localPosition = new Vector3(0, 0, 0);
-				break;
-		}
+		// pivotOffset runs 0 to 1 from left to right and from bottom to top, so Left gives -15 on x
+		// and Top gives 15 on y.
+		Vector2 pivotOffset = InfoLabel.pivotOffset;
+		LabelBackSprite.transform.localPosition = new Vector3((pivotOffset.x - 0.5f) * 30, (pivotOffset.y - 0.5f) * 30, 0);
 	}
 
 	/// <summary>
